The final layout check rejects a sheet when an entity merely touches the inner border or the edge of the title block and its computed extents fall a rounding error past that edge. A valid drawing then fails with sheet_layout_conflict, and nothing is visibly wrong. Entities flush with an edge should be accepted, while any real overrun or title block overlap must still be refused.

The check compares the extents returned by SheetInformationExecutor.Bounds directly with left, right, bottom and top, and with right - 180 * scale and bottom + 56 * scale when DraftTitle is set. The strict operators show that touching an edge is meant to be allowed: an entity whose MinPoint.X equals left passes. That only works if both sides are the same double. The edges are probably built from the frame's origin and scale, while the extents come from entity geometry, so two values that describe the same position can differ in their last digits. A difference in the wrong direction is enough to throw.

Take scale 2, right 800 and bottom 20 with DraftTitle set. The title block then starts at X 440 and reaches up to Y 132. A table resting on top of it with MaxPoint.X 800 and MinPoint.Y 131.9999999999 satisfies both title block comparisons today, because 800 is greater than 440 and the Y value is below 132, so the stage is refused. With a slack of 1e-6 the Y limit becomes 131.999999, the table is no longer below it, and it passes. With MinPoint.Y 131.99 it is refused both before and after. The border behaves the same way: with left at 50, a MinPoint.X of 49.9999999999 fails now and passes with the slack.

I prefer a small fixed tolerance on each comparison to rounding the extents and edges first. Rounding only moves the problem, since two nearly equal values can still fall on either side of a rounding boundary. Adjusting the result of Bounds would be worse, because that method belongs to another class and may have other users that want the true extents. The slack is in drawing units and is not multiplied by scale, because the error follows the size of the coordinates, not the plot scale. One millionth of a unit is far above double precision noise at ordinary drawing coordinates and far below anything visible on paper.

The direction of the slack matters. The border has to grow outwards, so it is subtracted from left and bottom and added to right and top. The title block has to shrink, so it is added to its left edge and subtracted from its top edge. Mixing these up would make the check stricter, not more lenient. I split the condition into a border part and a title block part so that each direction can be read on its own. The exception, its code and its message stay as they are, and entities without extents are still skipped.

Tests should pin each of the four border edges and both title block edges with three positions: exactly on the edge, off by about 1e-10, and off by 0.01. The first two must be accepted and the last refused. For the title block cases the other axis has to overlap clearly, otherwise the result proves nothing. One more case with DraftTitle off should confirm that an entity in the lower-right area is judged by the border alone.

@@ -27,6 +27,12 @@
     private static readonly Dictionary<nint, Dictionary<string, SheetReceipt>> Receipts = [];
 
     /// <summary>
+    /// Slack in drawing units for the final layout check. It absorbs floating-point noise between
+    /// entity extents and computed sheet edges, and is far too small to hide a visible overrun.
+    /// </summary>
+    private const double SheetEdgeTolerance = 1e-6;
+
+    /// <summary>
     /// Serialises doubles deterministically for fingerprint JSON. Reading is unchanged, so only the
     /// hashed output is affected.
     /// </summary>
@@ -187,12 +193,23 @@
                 var id = db.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
                 // Entities for which Bounds returns no extents are not checked.
                 if (SheetInformationExecutor.Bounds((Entity)tx.GetObject(id, OpenMode.ForRead)) is not { } got) continue;
-                // An entity fails if it extends past any inner edge. When DraftTitle is set, it
-                // also fails if it overlaps the lower-right rectangle that is 180 by 56 units
-                // times scale. For example, at scale 2, that rectangle is right - 360 wide and
-                // bottom + 112 high. The throw happens before the caller can commit.
-                if (got.MinPoint.X < left || got.MaxPoint.X > right || got.MinPoint.Y < bottom || got.MaxPoint.Y > top
-                    || (sheetFrame.DraftTitle && got.MaxPoint.X > right - 180 * scale && got.MinPoint.Y < bottom + 56 * scale))
+                // An entity fails if it extends past any inner edge by more than the tolerance.
+                // Touching an edge is allowed, so the border is widened by the tolerance.
+                var outsideBorder = got.MinPoint.X < left - SheetEdgeTolerance
+                    || got.MaxPoint.X > right + SheetEdgeTolerance
+                    || got.MinPoint.Y < bottom - SheetEdgeTolerance
+                    || got.MaxPoint.Y > top + SheetEdgeTolerance;
+                // When DraftTitle is set, it also fails if it overlaps the lower-right rectangle
+                // that is 180 by 56 units times scale. For example, at scale 2, that rectangle
+                // starts at right - 360 and reaches up to bottom + 112. Here the tolerance shrinks
+                // the rectangle, so an entity resting against the title block passes.
+                var titleLeft = right - 180 * scale;
+                var titleTop = bottom + 56 * scale;
+                var overlapsTitle = sheetFrame.DraftTitle
+                    && got.MaxPoint.X > titleLeft + SheetEdgeTolerance
+                    && got.MinPoint.Y < titleTop - SheetEdgeTolerance;
+                // The throw happens before the caller can commit.
+                if (outsideBorder || overlapsTitle)
                     throw new CadOperationException("sheet_layout_conflict", "图形或标注的实际显示范围超出图框或进入标题栏，请调整位置、比例或字高；本阶段未提交。");
             }
         }
